Two places in the card row handle single-card bits in a roundabout way. The click handler clears a marked card by subtracting its bit, inside an else/if whose braces do not line up with it. getLog2 loops and counts to find the one card in a byte. Both should read as plain mask and lookup code, with every result unchanged, so the marking rules are easier to check.

The handler mixes two ways of clearing a bit. For a label whose card is already marked it does marked[line]-=bit, and on the next line it clears the same bit from kLine with &=(byte)~bit. Subtraction is right only because the test just above guarantees that the bit is set. Without that guard, taking 16 from 130 would give 114, which is a different set of cards altogether, whereas the mask form would leave 130 alone. The layout hides this guard too: the if sits indented under a bare else while its braces fall back to the outer level, so it takes a second look to see which block belongs to which condition.

I write the branch as an ordinary else if and clear marked the same way as kLine. With 146 marked and bit 16 clicked, the present subtraction gives 130 and the mask gives 130 as well. The ק box half repeats log2[i] three times where the label half uses a local bit, so I give it the same local and both halves read alike. Unticking a box still clears only kLine and leaves the card marked, and ticking it still sets both masks.

getLog2 walks all eight bits, remembers the last one set, counts them, and turns a count above one into -1. That is a search for a byte in the log2 table, since each entry there is a one-card byte stored at its card's index. Array.IndexOf says this directly, and the handler already searches its controls with it. For 16 the loop ends with r at 4 and n at 1 and returns 4, and the lookup finds 16 at index 4. For 48 the loop counts two bits and returns -1, and the lookup returns -1 because 48 is not a table entry.

The one input the lookup would get wrong alone is the empty byte. Today r and n both stay 0 and the result is 0, while a bare IndexOf would return -1. FChance compares the result with -1, so an empty suit would suddenly be taken for one with several cards. I therefore answer 0 for it explicitly and say so in a comment. I could keep the loop and stop at the second bit, but that would still leave the reader to work out what the counter is for.

Signatures stay as they are, and so does the handler's name, because FChance calls it directly with a label and null event arguments. A test should pin getLog2 at 0, at each of the eight single bits, and at a few combinations such as 3, 48 and 255. For the handler, it is worth toggling a card on and off beside other marked cards, with its ק box ticked and with it as the basis, and checking that only that card's state goes.

@@ -134,10 +134,9 @@
 					basis[line]=basis[line]==i?-1:i;
 					marked[line]|=bit;
 				}
-				else
-					if((marked[line]&bit)>0)
+				else if((marked[line]&bit)>0)
 				{
-					marked[line]-=bit;
+					marked[line]&=(byte)~bit;
 					kLine[line]&=(byte)~bit;
 					if(basis[line]==i)
 						basis[line]=-1;
@@ -148,13 +147,14 @@
 			else
 			{
 				i=Array.IndexOf(kBox,sender);
+				byte bit=log2[i];
 				if(kBox[i].Checked)
 				{
-					kLine[line]|=log2[i];
-					marked[line]|=log2[i];
+					kLine[line]|=bit;
+					marked[line]|=bit;
 				}
 				else
-					kLine[line]&=(byte)~log2[i];
+					kLine[line]&=(byte)~bit;
 			}
 			show();
 		}
@@ -220,17 +220,11 @@
 		/// </summary>
 		internal static int getLog2(byte b)
 		{
-			int r=0;
-			int n=0;
-			for(int i=0;i<8;i++)
-			{
-				if((b&log2[i])>0)
-				{
-					r=i;
-					n++;
-				}
-			}
-			return n>1?-1:r;
+			// log2 holds each one-card byte at its card's index, so a byte of several cards is
+			// not found (-1). The empty byte is not there either, but its answer is 0.
+			if(b==0)
+				return 0;
+			return Array.IndexOf(log2,b);
 		}
 
 		/// <summary>
